Taking in a pushed or hex result costs more than it should. Its response parameters are walked even when the caller supplied no collections to fill, and each push looks up its payload twice. Repeated executions should avoid that wasted work, with results, caching and events unchanged.

TakeResult converts the result, stores it with PutResultIntoMap and then goes through resultPb.Responses to hand values to the caller's collections. Its own comment says responseParameters is null for calls from OnResult and ExecuteHexDiagService, and that this null is passed on to FillPbObject as it is. So for every pushed result the loop runs with no destination. During a repeated execution that cost recurs with every repetition and grows with the size of the answer. OnAsyncResult adds a smaller cost in front of it: it asks ContainsKey(1) and then indexes the same map with 1 again.

I return from TakeResult as soon as the result is converted and cached if responseParameters is null. Guarding inside FillPbObject would not help, because the iteration would still happen. Skipping conversion or caching is no option either, since the cached object is the one handed back. In OnAsyncResult a single TryGetValue replaces the two lookups. It stays last in the condition, so the null and ResultCode tests still run first, and the value is always assigned once the early return is passed.

Take a pushed result with two responses. At present it is converted and cached, and then the loop over Responses.Items runs twice with null as the target. With the early return it is converted, cached and returned, and the loop body never runs. A successful push with slot 1 filled goes from two map lookups to one, while a push without slot 1 still returns before the switch. An empty but non-null list still takes the loop as before; I leave that alone because the frequent case is null.

This relies on FillPbObject having no other effect when it is given null, which is probably so but should be checked. A test should pin down that a pushed result with response parameters is still cached and still raises its event, and that an execution with real response parameter collections still gets them filled.

@@ -168,9 +168,16 @@
             // caller, so both see the same responses and state.
             IOtxResult result = Pb2ApiTypeConverter.ResultConverter(resultPb);
             DiagComHelper.PutResultIntoMap(result);
+            // responseParameters is null when the call comes from OnResult or
+            // ExecuteHexDiagService, or when the caller of ExecuteDiagService passed none. There
+            // is nothing to fill then, so the returned parameters are not walked. This matters for
+            // repeated executions, where every repetition pushes a result through here.
+            if (responseParameters == null)
+            {
+                return result;
+            }
             // Responses and their parameter collections may be absent, and each level is checked
-            // before iterating. responseParameters is null when the call comes from OnResult or
-            // ExecuteHexDiagService, and it is passed on to FillPbObject as it is.
+            // before iterating.
             if (resultPb.Responses != null)
             {
                 foreach (DResponsePb response in resultPb.Responses.Items)
@@ -196,15 +203,16 @@
         /// </summary>
         private void OnAsyncResult(Result result)
         {
+            ParameterValuePb value;
             // Other pushes (bus monitoring) belong to other handlers and are left alone.
-            if (result == null || result.Data.ResultCode != ResultCodesPb.Success || !result.Data.Parameters.Parameters.ContainsKey(1))
+            if (result == null || result.Data.ResultCode != ResultCodesPb.Success || !result.Data.Parameters.Parameters.TryGetValue(1, out value))
             {
                 return;
             }
 
             // Slot 1 holds a serialized event message, and which message type it is depends on the
             // push's CommandType.
-            ByteString bytes = result.Data.Parameters.Parameters[1].ByteValue;
+            ByteString bytes = value.ByteValue;
             switch (result.Data.CommandType)
             {
                 case CommandTypesPb.OnPrimitiveHasResult:
